When a one-click merge picks up the wrong records, nothing tells us why. The code that turns the application's current view into a set of merge records works silently. It never reports which view name it acted on or whether that name came from the caller or from the open view. An unknown view quietly falls back to contacts. It also never says where the preset folder ended up or whether it had to be created. We need trace output covering these decisions so a support session can see them. Results and exceptions must not change.

The class does two jobs. It works out which records a merge should use, and it makes sure the preset folder exists. Both jobs make decisions that matter to the user and leave no trace. GetApplicationState takes an optional view name. If that name is blank or null, it asks the current view for its InterfaceDisplayName and uses that as the tag. It then switches on the tag across a handful of known names: contacts, companies, groups and opportunities. Any other tag ends in a fallback that returns the contact record and list, the same as contactList. For anyone looking at a wrong merge from the outside, a deliberate contact merge and a fallback look exactly alike.

That fallback is the weakest spot. The view names are bare string literals matched exactly. A view whose display name differs slightly, or a view the switch never anticipated, produces a perfectly valid contact merge. Nobody learns that the real view was ignored. One line at the fallback saying which tag went unrecognised turns a puzzling result into an obvious one. That line is a warning, not an ordinary message, because it marks a decision the code made without being asked to.

There is no logging facility in this class. The framework namespaces it imports give me nothing I can point to for tracing. System.Diagnostics.Trace is in the standard library and needs only a using directive. Its output goes to whatever listeners the host configures, and without a listener it costs almost nothing. That makes it the natural choice here rather than inventing a logger type or writing to a file next to the presets. I add a small private static helper, TraceMessage, that formats its arguments and writes them under one category, "OneClickMerge". That keeps every informational line consistent. For the unrecognised view and the failed folder creation I call Trace.TraceWarning and Trace.TraceError directly, with the same category as a prefix, so they carry the right level.

Within GetApplicationState I trace in two more spots. The first is how the tag was obtained. If viewName is blank, I log what the current view reported. Otherwise I log the name that was requested. Separating the two cases matters, because the merge code calls GetApplicationState(null) and so always depends on the current view. The second spot is inside each case of the switch, where I log which record family the tag maps to. For the group and opportunity cases, which each accept two names, the message includes the tag, so it shows which alias matched.

Here is an example. Suppose the caller passes null and the open view reports "companyList". Today the method returns a MergingRecords built from CurrentCompany with companyList set, and writes nothing. With the new lines it returns the same object. It also writes "No view name given; the current view reports "companyList"." and then "View "companyList" maps to the company record and list." A second example is a requested name of "historyList", which no case matches. Today that silently yields the contact record and list with e-mail fields. Afterwards it yields the same records, plus a warning that the view "historyList" is not recognised and the contact record and list are used instead.

GetEmailFields feeds the To and CC choices of a contact merge. If those choices come up empty, the first question is whether the database returned any e-mail fields at all. I keep the call to getFieldDescriptors unchanged, store its result, trace how many descriptors came back, and return the same array. I count a null result as zero rather than dereferencing it, so the trace line cannot introduce a failure the method did not have before.

SetSettingsTemplatesFolder builds the folder from al.templatepath plus "\\1clickmerge\\", creates it if it is missing, and stores it in the static DefaultPresetFolder. The wizard's file dialog later opens there. I log whether an existing folder is reused or a new one is created, always with the full path, so a dialog opening in an odd place can be matched to the path that was computed. If CreateDirectory throws, the constructor fails today with no context beyond the exception itself. I catch it, trace an error naming the folder and the exception message, and rethrow with a bare throw. The exception type, message and stack stay what callers get now. I catch System.Exception with the namespace written out, because the file does not import System and the failure can be an IO or an access error.

I considered also checking whether the template path is empty before building the folder. But the type of templatepath is defined elsewhere and is probably a string, not certainly one. Putting the full computed folder into the trace line already exposes an empty prefix without relying on that type, so I leave the check out.

Nothing observable to callers changes. Every return expression keeps its constructor argument and initialiser. The order of evaluation in the switch stays the same, and the trace calls only read values already computed. The comment above the fallback still holds, because the fallback still returns the contact record and list. DefaultPresetFolder is still assigned at the end of the folder setup, and the static constructor still sets it to an empty string. Format arguments are passed as arguments rather than spliced into the format string, so a view name containing braces cannot break string.Format. A null tag formats as an empty string.

A test should attach a listener to Trace, call GetApplicationState with a known name, an unknown name and a blank name, and check three things. The known name produces the mapping message. The unknown name produces a warning naming it and still returns contact records. The blank name logs the current view's reported name. For the folder, the test runs the constructor once against a missing directory and once against an existing one, and asserts that the creation message and the reuse message appear respectively, with DefaultPresetFolder ending in the 1clickmerge subfolder both times.

@@ -5,6 +5,7 @@
  * each new instance overwrites. GetApplicationState maps a view name to the matching current
  * record and list, adding e-mail fields only for contacts.
  */
+using System.Diagnostics;
 using System.IO;
 
 using Act.Framework;
@@ -33,7 +34,9 @@
         /// </summary>
         public Act.Framework.MutableEntities.MutableEntityFieldDescriptor[] GetEmailFields()
         {
-            return al.Contacts.getFieldDescriptors(new Act.Framework.Database.FieldDataType[] { Act.Framework.Database.FieldDataType.Email });
+            Act.Framework.MutableEntities.MutableEntityFieldDescriptor[] emailFields = al.Contacts.getFieldDescriptors(new Act.Framework.Database.FieldDataType[] { Act.Framework.Database.FieldDataType.Email });
+            TraceMessage("Found {0} contact e-mail field(s) for the To and CC choices.", emailFields == null ? 0 : emailFields.Length);
+            return emailFields;
         }
 
         public MergingRecords GetApplicationState(string viewName = null)
@@ -45,25 +48,34 @@
             if (string.IsNullOrWhiteSpace(viewName))
             {
                 tag = ((IView)al.actapp.CurrentView).InterfaceDisplayName();
+                TraceMessage("No view name given; the current view reports \"{0}\".", tag);
+            }
+            else
+            {
+                TraceMessage("Building merge records for the requested view \"{0}\".", tag);
             }
             switch (tag)
             {
                  case "contactList":
+                    TraceMessage("View \"{0}\" maps to the contact record and list.", tag);
 
                       return new MergingRecords(al.actapp.ApplicationState.CurrentContact)
                     { contactList = al.actapp.ApplicationState.CurrentContactList, emailFields = GetEmailFields() };
 
                 case "companyList":
+                    TraceMessage("View \"{0}\" maps to the company record and list.", tag);
                        return new MergingRecords(al.actapp.ApplicationState.CurrentCompany) { companyList = al.actapp.ApplicationState.CurrentCompanyList };
 
                 case "groupWindow":
                 case "groupList":
+                    TraceMessage("View \"{0}\" maps to the group record and list.", tag);
 
                     return new MergingRecords(al.actapp.ApplicationState.CurrentGroup) { groupList = (al.actapp.ApplicationState.CurrentGroupList) };
 
 
                 case "OpportunityAllList":
                 case "groupOpportunityList":
+                    TraceMessage("View \"{0}\" maps to the opportunity record and list.", tag);
                      return new MergingRecords(al.actapp.ApplicationState.CurrentOpportunity)
                     { opportunityList = al.actapp.ApplicationState.CurrentOpportunities};
 
@@ -72,6 +84,7 @@
 
             // Any view name not matched above falls back to the contact record and list, the same
             // result as contactList.
+            Trace.TraceWarning(TraceCategory + ": view \"{0}\" is not recognised; falling back to the contact record and list.", tag);
             return new MergingRecords(al.actapp.ApplicationState.CurrentContact) { contactList = al.actapp.ApplicationState.CurrentContactList, emailFields = GetEmailFields() };
         }
 
@@ -83,9 +96,29 @@
             string TemplateFolder = al.templatepath + "\\1clickmerge\\";
             if (!Directory.Exists(TemplateFolder))
             {
-                Directory.CreateDirectory(TemplateFolder);
+                TraceMessage("Creating the preset folder \"{0}\".", TemplateFolder);
+                try
+                {
+                    Directory.CreateDirectory(TemplateFolder);
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError(TraceCategory + ": could not create the preset folder \"{0}\": {1}", TemplateFolder, ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                TraceMessage("Using the existing preset folder \"{0}\".", TemplateFolder);
             }
             DefaultPresetFolder = TemplateFolder;
+        }
+
+        private const string TraceCategory = "OneClickMerge";
+
+        private static void TraceMessage(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
         }
 
 
